Reading a tag's history always brings back every stored row in the requested time window. For a tag that is written often, a wide window means a very long list, even when the caller only wants the most recent values, for example for a trend or a short overview. Callers should be able to state a maximum number of entries when using Read, GetHistItems or GetHistoryEngItem, and receive only the newest ones in the window, ordered oldest to newest. A maximum of zero or less gives an empty list. Calls that state no maximum must behave as they do today.

Today the only thing that narrows a history request is the time window. GetHistItems and GetHistoryEngItem take a table name, a start and an end, and hand those straight to Read, which runs its query and loops with `while (rdr.Read())` until the reader has nothing left. Each row that comes back is then turned into a HistoryItem or a HistoryEngItem. So the size of the result depends entirely on how densely the tag was written, and a caller who wants the last fifty values has to guess a window that holds about fifty.

That guess cannot be made reliable from outside. A tag that changes every second and one that changes twice a day need very different windows for the same number of points. The caller's fallback is to ask for a generous window and discard most of the list, paying for an object array and an item object per row. The count has to be known where the rows are read, which means Read itself.

The first question is which rows a maximum should keep. Simply stopping the present loop after N rows would keep whichever rows the database happens to deliver first, because nothing near the execution of the query asks for an order. For history the useful answer is the newest N, so a limited read needs an explicit descending sort on ts. I add id as a second sort key, since two values can carry the same tick count and the choice between them should not vary from call to call.

The second question is where to cut. Databases spell a row limit in different ways, with TOP, LIMIT or FETCH FIRST, and this class takes its provider from settings, so a limit in the SQL text would need a branch per provider that I would have to keep correct. ORDER BY with DESC is common to all of them. I therefore sort in the query and stop in the loop: the condition checks `vReturn.Count` against the maximum before it calls `rdr.Read()`, so once enough rows are collected no further one is fetched through the reader.

There is a cost to that choice and I accept it. The database still has to sort the matching rows, and some providers probably drain what is left when a reader is closed early. The gain is that the process no longer builds a list and item objects for rows nobody wants. If the sort turns out to matter on large tables, an index on ts is the natural remedy, and that is a matter for the stored layout, which I do not want to touch here.

Take a table with five rows whose ts values are 100, 200, 300, 400 and 500, and a window from 100 to 500. Under the present lines GetHistoryEngItem returns all five, in whatever order the database delivers them. With a maximum of 2, the query gains the descending sort, the reader delivers 500 and then 400, and the loop condition fails because the count has reached 2. The list is then reversed, so the caller gets 400 followed by 500. With a maximum of 10 the same window gives all five, from 100 up to 500.

The reversal is there because a newest-first list would be an awkward surprise for anyone drawing a trend or appending values. It sits directly before the return, after the cleanup block, rather than inside the loop. If reading breaks off partway and the error is swallowed, which is probably how this method treats database errors, the rows already gathered still come back oldest first instead of in the internal fetch order.

Counting `vReturn.Count` rather than rows read is deliberate as well. The loop body converts each row and probably leaves out one whose timestamp it cannot convert. Such a row should not use up a place, so a caller asking for 2 gets two usable entries whenever the window holds that many. For equal timestamps, take ids 7 and 8 both at 300 as the newest rows: a maximum of 1 keeps id 8, and a maximum of 2 returns 7 and then 8.

I express the maximum as a nullable int, in line with the nullable start and end that Read already takes. Null means no maximum, which leaves zero free to mean what it says: `0 < 0` is false, the loop body never runs and the list is empty. A negative number ends the same way. Treating zero as unlimited would be a trap for a caller who computes the number and arrives at nothing left to show.

For existing callers I keep the three present signatures and let each pass null to a longer overload. Optional parameters would be shorter, but they change the signature that already compiled assemblies bind to, and these are public methods of a public class. With null, the sort is not appended, the loop condition comes down to `rdr.Read()` and the reversal is skipped, so the command text and the order of the result stay as they are now. I considered sorting every read, but that would change the order and the query cost for calls that never asked for it.

Some things around this need no change. The sort is appended after whatever condition has been built for the window, so it works with a start, an end, both or neither. It carries no parameter, so placeholder order is not disturbed for providers that match parameters by position. The item methods still build their items from the same rows, and the connection rules stay as described: the two item methods open it themselves, while Read relies on the caller. The header comment deserves a sentence on the new ability, since it serves as the overview of the class.

A test should pin down the five-row example with maxima of 2, 10 and 0, checking both content and ascending order, and the tie on equal timestamps. It should insert the rows out of time order, because otherwise a missing sort could pass unnoticed. It should also run the limited read with only a start, only an end and no bounds at all, and confirm that a call without a maximum returns every row. Running it against more than one provider is worthwhile, as the sort clause is the only new SQL text.

@@ -7,7 +7,8 @@
  * OpenConnection. CreateTable, Read, ReadFirstHistoricDate, RemoveItemByTimestamp and InsertItem
  * use the connection field as it stands, so the caller must open it first. Timestamps are kept as
  * DateTime ticks in a DECIMAL column, and database errors are logged and turned into -1, empty
- * results or a default DateTime.
+ * results or a default DateTime. Read, GetHistItems and GetHistoryEngItem accept an optional
+ * maximum number of rows; they then return only the newest rows of the range, oldest first.
  */
 using ConfigSuite.ProjectSettings;
 using Kernel.DataBaseHelper;
@@ -357,11 +358,26 @@
         /// </summary>
         public List<HistoryItem> GetHistItems(string tableName, DateTime start, DateTime end)
         {
+            return GetHistItems(tableName, start, end, null);
+        }
+
+        /// <summary>
+        /// Gets the newest items of the given period, ordered from oldest to newest. Opens the
+        /// connection and closes it afterwards.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="start">Start of the period, inclusive.</param>
+        /// <param name="end">End of the period, inclusive.</param>
+        /// <param name="maxItems">Maximum number of items; null returns the whole period in
+        /// database order, zero or less returns no items.</param>
+        /// <returns></returns>
+        public List<HistoryItem> GetHistItems(string tableName, DateTime start, DateTime end, int? maxItems)
+        {
             var vList = new List<HistoryItem>();
 
             if (OpenConnection(connString, providerName))
             {
-                foreach (var row in Read(tableName, start, end, true))
+                foreach (var row in Read(tableName, start, end, true, maxItems))
                 {
                     var hi = new HistoryItem();
                     hi.Value = row[1].ToString();
@@ -381,11 +397,26 @@
         /// </summary>
         public List<HistoryEngItem> GetHistoryEngItem(string tableName, DateTime start, DateTime end)
         {
+            return GetHistoryEngItem(tableName, start, end, null);
+        }
+
+        /// <summary>
+        /// Gets the newest items of the given period with raw tick timestamps, ordered from oldest
+        /// to newest. Opens the connection and closes it afterwards.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="start">Start of the period, inclusive.</param>
+        /// <param name="end">End of the period, inclusive.</param>
+        /// <param name="maxItems">Maximum number of items; null returns the whole period in
+        /// database order, zero or less returns no items.</param>
+        /// <returns></returns>
+        public List<HistoryEngItem> GetHistoryEngItem(string tableName, DateTime start, DateTime end, int? maxItems)
+        {
             var vList = new List<HistoryEngItem>();
 
             if (OpenConnection(connString, providerName))
             {
-                foreach (var row in Read(tableName, start, end, false))
+                foreach (var row in Read(tableName, start, end, false, maxItems))
                 {
                     var hi = new HistoryEngItem();
                     hi.Value = row[1].ToString();
@@ -401,6 +432,22 @@
 
         public List<object[]> Read(string tableName, DateTime? start, DateTime? end, bool tsAsDate)
         {
+            return Read(tableName, start, end, tsAsDate, null);
+        }
+
+        /// <summary>
+        /// Needs an open connection. With maxItems set, only the newest rows of the period are
+        /// returned, ordered from oldest to newest.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="start">Start of the period, inclusive; null for no lower bound.</param>
+        /// <param name="end">End of the period, inclusive; null for no upper bound.</param>
+        /// <param name="tsAsDate">True for DateTime timestamps, false for raw ticks.</param>
+        /// <param name="maxItems">Maximum number of rows; null returns all rows in database order,
+        /// zero or less returns no rows.</param>
+        /// <returns></returns>
+        public List<object[]> Read(string tableName, DateTime? start, DateTime? end, bool tsAsDate, int? maxItems)
+        {
             var vReturn = new List<object[]>();
             IDbCommand cmd = null;
             IDataReader rdr = null;
@@ -444,9 +491,17 @@
                     }
                 }
 
+                if (maxItems != null)
+                {
+                    // Row limits are written differently by each database, so the newest rows are
+                    // sorted to the front here and the loop below stops once it has enough; id
+                    // decides between rows with the same timestamp.
+                    cmdTxt += " ORDER BY ts DESC, id DESC";
+                }
+
                 cmd.CommandText = cmdTxt;
                 rdr = cmd.ExecuteReader();
-                while (rdr.Read())
+                while ((maxItems == null || vReturn.Count < maxItems.Value) && rdr.Read())
                 {
                     // SELECT * is read by position, so the table must have the column layout
                     // CreateTable creates.
@@ -500,6 +555,11 @@
                     cmd = null;
                 }
             }
+            if (maxItems != null)
+            {
+                // Limited rows were fetched newest first; callers get them oldest first.
+                vReturn.Reverse();
+            }
             return vReturn;
         }
 
